Booking an invoice loses lines without any error when the order's type or currency has no matching entry among the constants. With no order type, customer lines and commissions are written, but the journal, open item and customer account stay empty. With no currency, nothing is booked at all. An existing invoice must always reach the ledger in full. These two names are only descriptive, so book every line anyway and leave a missing name empty, as already happens for a missing article number. Positions, customers and representatives that do not exist should be treated as they are today.

The command text is built from two shared fragments. Positionen feeds the customer lines and the commissions, and Auftrag feeds the invoice journal, the open item and the customer account. Both reach $KONSTANTEN$ through inner joins: Positionen once, as w for h.Währung, and Auftrag twice, as aa for h.Auftragsart and as w for h.Währung. An inner join does more than fetch a name. It also decides whether the row exists at all, and that is the fault here. A failed lookup of a label removes the booking itself.

The two fragments do not join the same things, so the damage is uneven. If h.Auftragsart is NULL or points at an ID with no constant, Auftrag yields no row while Positionen still yields its rows. The customer sees the position lines and the representative gets a commission, yet there is no journal entry, no open item and no account line. If it is h.Währung that does not resolve, both fragments are empty and all five inserts write nothing. An INSERT from an empty SELECT is perfectly valid SQL, so the database raises no error, and CreateKundeninfo returns void, so the caller is not told. The calling code just passes the order ID, the invoice number and the amounts, and gets nothing back to check.

Take an order with two positions, one delivered at 250,00 with Provision 3 and a valid Vertreter1, the other at 100,00 with Provision 0, and @Brutto at 416.50. Its currency resolves to EUR, but its Auftragsart is NULL. Today that gives two customer lines and one commission of 7.50, and no rows in $RECHNUNGSJOURNAL$, $OFFENEPOSTEN$ or $KUNDENKONTEN$. With the lookups made optional, the same call gives the same two customer lines and the same commission, plus one journal row with 416.50 and an empty Rechnungsart, one open item with Soll 416.50 and an empty Auftragsart, and one account line. If instead Währung is the one that does not resolve, today's result is zero rows everywhere. Afterwards all five tables get their rows, with the Währung columns they have set to an empty string.

The change is therefore to turn the three $KONSTANTEN$ joins into left joins. The account insert gains the most from this: it selects neither aa nor w, yet it is held back by both today. I could give it a fragment of its own without these joins, but that would leave the journal and the open item broken, and a third fragment would be one more thing to keep in step.

A left join alone would put NULL into the name columns where the lookup fails. I do not know whether those columns accept NULL, and that would have to be checked against the schema. The file already has an answer for the same situation: the customer line joins $ARTIKEL$ with a left join and writes COALESCE(a.Artikelnummer, ''). I follow that for both names. The currency name is needed in four of the inserts and the order type in two, so I put each expression into a constant next to the fragments, the way Lieferwert is handled, so that no insert can forget it. One side effect is that a constant that exists but has a NULL Bezeichnung now also gives an empty string instead of NULL, which I consider the same case of a missing name.

Raising an error for an unresolved constant would be the other option. I decide against it because the class comment describes an order already stored with its invoice number and date, so refusing here would leave an issued invoice without its bookings. The amounts do not depend on either name: the open item is booked at rate 1 whatever the currency is called.

The other joins stay inner on purpose. A position ID with no order position has no number, text or price to write, and without the customer row there is no k.Nummer for Konto. The commission's join on v also stays, since a commission needs an existing representative. The left joins cannot multiply rows as long as the constants' ID is unique, which the existing joins rely on as well.

Several comments would become false or incomplete. The summary on Positionen says flatly that the joins are inner joins, so it has to separate the currency from the rest. The file header and the remark above the command text should say that a missing name holds nothing back, because that is the rule someone adding a sixth insert needs to know.

A test should book one order with a NULL Auftragsart and one with an unresolvable Währung, and expect rows in all five tables, with an empty string in the affected name columns. A third case with both names present should still write those names, and a fourth with an unknown position ID should still get no customer line for that position.

@@ -3,7 +3,9 @@
  * text. CreateKundeninfo replaces all the parameters and runs the whole text, so one instance can
  * book several invoices in turn. The Positionen fragment joins each position in the XML to its
  * order position, order, customer and currency. The Auftrag fragment selects a single order by
- * @Auftrag. The invoice date always comes from the order row, not from a parameter.
+ * @Auftrag. The order type and the currency are looked up for their names only: if a lookup finds
+ * nothing, the invoice is still booked in full and the name is left empty. The invoice date always
+ * comes from the order row, not from a parameter.
  */
 using System;
 using System.Data;
@@ -20,14 +22,24 @@
 	public class CreateKundeninfoCommand : SqlCommand
 	{
 		/// <summary>
-		/// The joins are inner joins, so an XML position whose ID has no row in
-		/// $AUFTRAGSPOSITIONEN$ gets no customer line and no commission.
+		/// Order position, order and customer are inner joins, so an XML position whose ID has no
+		/// row in $AUFTRAGSPOSITIONEN$ gets no customer line and no commission. The currency is a
+		/// left join, because a missing name must not drop the position.
 		/// </summary>
 		private const string Positionen = "XMLTABLE('/Root/Pos' PASSING CAST(@Positionen AS xml) COLUMNS PosID uuid PATH '@ID', Lieferwert text PATH '@Lieferwert') AS x " +
 			"JOIN $AUFTRAGSPOSITIONEN$ AS p ON p.ID = x.PosID JOIN $AUFTRÄGE$ AS h ON h.ID = p.Auftrag JOIN $ADRESSEN$ AS k ON k.ID = h.KundenID " +
-			"JOIN $KONSTANTEN$ AS w ON w.ID = h.Währung";
-		private const string Auftrag = "$AUFTRÄGE$ AS h JOIN $ADRESSEN$ AS k ON k.ID = h.KundenID JOIN $KONSTANTEN$ AS aa ON aa.ID = h.Auftragsart " +
-			"JOIN $KONSTANTEN$ AS w ON w.ID = h.Währung WHERE h.ID = @Auftrag";
+			"LEFT JOIN $KONSTANTEN$ AS w ON w.ID = h.Währung";
+		/// <summary>
+		/// The order with its customer. Order type and currency are left joins, so the order row
+		/// is found even if one of them has no row in $KONSTANTEN$.
+		/// </summary>
+		private const string Auftrag = "$AUFTRÄGE$ AS h JOIN $ADRESSEN$ AS k ON k.ID = h.KundenID " +
+			"LEFT JOIN $KONSTANTEN$ AS aa ON aa.ID = h.Auftragsart " +
+			"LEFT JOIN $KONSTANTEN$ AS w ON w.ID = h.Währung WHERE h.ID = @Auftrag";
+		/// <summary> The name of the order type, empty if it is missing; only for use with Auftrag </summary>
+		private const string Auftragsart = "COALESCE(aa.Bezeichnung, '')";
+		/// <summary> The name of the currency, empty if it is missing </summary>
+		private const string Währung = "COALESCE(w.Bezeichnung, '')";
 		/// <summary> The delivered value of a position; the XML carries it in the culture's number format </summary>
 		private const string Lieferwert = "CAST(replace(x.Lieferwert, ',', '.') AS double precision)";
 
@@ -38,21 +50,24 @@
 			// as Soll at rate 1, with Haben, Zahlung and Mahnzahl at 0. The customer account line
 			// books @Wert instead, dated @Wertstellung. A commission is the delivered value times
 			// Provision / 100, rounded to cents: 250.00 at 3 gives 7.50. It is booked only when
-			// Provision is not 0 and Vertreter1 is an existing address.
+			// Provision is not 0 and Vertreter1 is an existing address. A missing name of the order
+			// type or the currency holds back none of the five inserts; it is written as ''.
 			CommandText = Tabellennamen.ReplaceTablenames(
 				"INSERT INTO $KUNDENINFO$ (ID, KundenID, AuftragID, Rechnungsnummer, Rechnungsdatum, Positionsnummer, Artikelnummer, Bezeichnung, Menge, Währung, Preis, Positionswert) " +
 				"SELECT gen_random_uuid(), h.KundenID, h.ID, @Rechnungsnummer, h.Rechnungsdatum, p.Positionsnummer, COALESCE(a.Artikelnummer, ''), p.Text, p.Liefermenge, " +
-				"w.Bezeichnung, p.Preis, " + Lieferwert + " FROM " + Positionen + " LEFT JOIN $ARTIKEL$ AS a ON a.ID = p.ArtikelID; " +
+				Währung + ", p.Preis, " + Lieferwert + " FROM " + Positionen + " LEFT JOIN $ARTIKEL$ AS a ON a.ID = p.ArtikelID; " +
 				"INSERT INTO $RECHNUNGSJOURNAL$ (Rechnungsnummer, AuftragID, KundenID, Kundennummer, Rechnungsart, Zuname, Vorname, Rechnungsdatum, Währung, Bruttowert, USTBetrag) " +
-				"SELECT @Rechnungsnummer, h.ID, h.KundenID, k.Nummer, aa.Bezeichnung, h.Zuname, h.Vorname, h.Rechnungsdatum, w.Bezeichnung, @Brutto, @UST FROM " + Auftrag + "; " +
+				"SELECT @Rechnungsnummer, h.ID, h.KundenID, k.Nummer, " + Auftragsart + ", h.Zuname, h.Vorname, h.Rechnungsdatum, " +
+				Währung + ", @Brutto, @UST FROM " + Auftrag + "; " +
 				"INSERT INTO $OFFENEPOSTEN$ (ID, KundenID, Konto, Beleg_Datum, Beleg_Nummer, Auftragsart, Text, Währung, Auftragswert, Kurs, Soll, Haben, Zahlung, Mahnzahl, Fällig) " +
-				"SELECT gen_random_uuid(), h.KundenID, k.Nummer, h.Rechnungsdatum, @Rechnungsnummer, aa.Bezeichnung, 'Rechnung ' || @Rechnungsnummer, w.Bezeichnung, " +
+				"SELECT gen_random_uuid(), h.KundenID, k.Nummer, h.Rechnungsdatum, @Rechnungsnummer, " + Auftragsart + ", 'Rechnung ' || @Rechnungsnummer, " +
+				Währung + ", " +
 				"@Brutto, 1, @Brutto, 0, 0, 0, @Faellig FROM " + Auftrag + "; " +
 				"INSERT INTO $KUNDENKONTEN$ (ID, KundenID, Konto, Beleg_Datum, Beleg_Nummer, Text, Soll, Haben) " +
 				"SELECT gen_random_uuid(), h.KundenID, k.Nummer, @Wertstellung, @Rechnungsnummer, 'Rechnung ' || @Rechnungsnummer, @Wert, 0 FROM " + Auftrag + "; " +
 				"INSERT INTO $PROVISIONEN$ (ID, VertreterID, Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert, Währung) " +
 				"SELECT gen_random_uuid(), p.Vertreter1, v.Matchcode, k.Matchcode, @Rechnungsnummer, h.Rechnungsdatum, round(CAST(" + Lieferwert + " * p.Provision / 100 AS numeric), 2), " +
-				Lieferwert + ", w.Bezeichnung FROM " + Positionen + " JOIN $ADRESSEN$ AS v ON v.ID = p.Vertreter1 WHERE p.Provision <> 0");
+				Lieferwert + ", " + Währung + " FROM " + Positionen + " JOIN $ADRESSEN$ AS v ON v.ID = p.Vertreter1 WHERE p.Provision <> 0");
 		}
 
 		public void CreateKundeninfo(Guid AuftragID, int Rechnungsnummer, double UST_Betrag, double Bruttowert, DateTime Wertstellung, DateTime Fälligkeit, string PositionenXml, double Wert)
